The country and product attributes in help documents are matched against the current tags with a case-insensitive substring test. A field tagged "AUS" therefore shows for tag "au", "premierplus" shows for edition "plus", and a one-letter tag matches almost anything. Writers also cannot say "everywhere except NZ". "!NZ" is read as text, so it shows the field only for NZ, which is the opposite of what was meant.

Matching should compare whole tags in a list, with exclusions and an "include all" marker. Missing attributes and blank tags should behave as they do now.

Every field element, and every nested element whose text is collected, goes through IsApplicableToCountryAndEdition. That method reads the "country" and "product" attributes and passes them to IsApplicableToCountry and IsApplicableToEdition. Both of those return true when the attribute is missing and false when the parser's tag is null or whitespace. Otherwise they return whether the attribute value contains the tag anywhere, using IndexOf with OrdinalIgnoreCase.

A substring test is the wrong model for a list of codes. The doc comment shows "AU,NZ" matching "nz", and that case works. But "AUS" also matches "au", and "premierplus" matches "plus". A stray edition tag such as "p" would match nearly every product list. The attribute is meant to hold a set of tags, not free text, and the check should treat it that way.

A second gap follows from the same test. Writers have no way to express an exclusion. Take country="!NZ". With tag "au", IndexOf finds nothing, so the field is dropped. With tag "nz", IndexOf finds "NZ" at position 1, so the field is kept. The only way to hide one field from one country is to list every other country, and that list silently goes stale when a country is added.

I want the attribute split into whole tags. Each tag is compared to the parser's tag for equality, ignoring case. Commas, semicolons, bars and whitespace all separate tags, so "AU, NZ", "AU;NZ" and "AU NZ" mean the same thing. A leading "!" turns a tag into an exclusion, and a lone "*" includes every tag. An exclusion always beats an inclusion, so "*,!NZ" means everything but NZ. A list that holds only exclusions applies to every tag it does not name, so "!NZ" alone also means everything but NZ.

One option is to keep IndexOf and pad both sides with commas, so that ",au," is found in ",AU,NZ,". That fixes the "AUS" case but ties the syntax to commas, breaks on "AU, NZ" with a space, and still gives no exclusions. Another option is a regular expression built from the tag, but the tag comes from a caller and would need escaping. It also cannot express exclusions cleanly. Splitting once and comparing with string.Equals is simpler and easier to read. The two checks are identical apart from which tag they use, so both will delegate to one static IsApplicableToTag(tagList, tag).

The parser's own tags need care. The constructor stores _countryTag and _editionTag, and Read passes both unchanged into every HoverHelpEntry. I will not alter those values, because the entry carries them and something downstream probably keys on them. Instead I add two more fields holding the comparison form of each tag: trimmed, or null when the tag is null or whitespace.

With that, "blank tag applies nowhere" becomes a plain null check inside IsApplicableToTag. It runs after the missing-attribute check, so the order of the two rules stays as it is today. Trimming also means a caller passing "au " matches "AU". Today that only matches a space-followed-by-nothing substring such as "AU ,".

There are edge cases in the list syntax. Split with RemoveEmptyEntries drops empty pieces, so "AU,,NZ" and trailing separators do no harm, and every token it returns has at least one character. That makes token[0] safe. A bare "!" token, which is what "! NZ" produces when whitespace separates, has nothing to exclude. I skip it rather than treat it as excluding a blank tag.

That does mean "! NZ" reads as an inclusion of NZ. I will document "!" as a prefix written directly on the tag. An attribute that is present but empty or all separators has no inclusions and no exclusions. It applies to nothing, which matches today: IndexOf of a non-blank tag in "" is -1. "!*" is not given a special meaning. It excludes the literal tag "*" only, which no real caller passes.

Here is what two inputs give. For country="AUS" with tag "au", the present lines give IndexOf 0, so the field applies. The new lines split into "AUS", which is not equal to "au" and is an inclusion, so the field does not apply. For country="!NZ", the present lines give false for tag "au" and true for tag "nz". The new lines give true for "au", because the list has only exclusions and "au" is not one of them. They give false for "nz", because the exclusion matches.

The nested-element path changes the same way, because ParseHelpTextNode calls the same IsApplicableToCountryAndEdition. A tooltip containing a ph element with country="!NZ" now keeps that phrase everywhere except NZ, rather than only in NZ. The header comment says the same check runs on fields and nested elements, and that stays true. I will add a sentence there describing the list syntax so readers of the file see it up front.

Callers construct the parser with a form id and two tags and call Read. Nothing about that signature changes. The tests build parsers with ("au", "plus"), with (" ", null), and call Read(null).

The blank-tag parser still rejects any element that carries a country or product attribute, because both its comparison tags normalise to null. Read(null) still returns the empty dictionary, since that guard is untouched. Whether "au" and "plus" still select the same entries depends on how the test document writes its attributes. If it uses whole tags like "AU,NZ" and "plus,premier", the results are unchanged. If it relies on a partial match, that is exactly the behaviour being retired, so this still has to be checked.

The doc comment above IsApplicableToCountry describes substring tests, so it has to be rewritten. I keep its "AU,NZ" example and add the "AUS" counter-example so the difference is explicit. The separators, the exclusion prefix and the wildcard become named constants next to BranchNodes, each with a short summary, in the same style the file already uses for that set.

Tests should pin down several cases. "AU,NZ" applies for "nz" but not for "n". "AUS" does not apply for "au". "AU; NZ" and "AU NZ" behave like "AU,NZ". "!NZ" applies for "au" and not for "nz". "*,!NZ" behaves the same way, while "*" alone applies for anything. An empty country attribute applies to nothing, and a missing one applies to everything. A blank parser tag rejects any tagged element. Tags are matched with case ignored and surrounding spaces on the parser tag trimmed. One more test should cover a nested ph element with an exclusion inside a field that otherwise applies, to show partial text dropping per edition.

@@ -4,7 +4,8 @@
  * and extracts its title, tooltips, alternates and accessible text. A recursive walk collects text
  * only from applicable elements with known names, and each field becomes one entry. The same tag
  * check runs on the field and on every nested element, so part of a field can drop out for one
- * edition while the rest stays.
+ * edition while the rest stays. A country or product attribute is a list of whole tags, where a
+ * tag written as "!NZ" excludes that tag and "*" includes every tag.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using System;
@@ -35,6 +36,23 @@
 		                                                      "emphasis"
 		                                                      };
 
+		/// <summary>
+		/// Characters that separate the tags in a country or product attribute, so "AU,NZ",
+		/// "AU, NZ", "AU;NZ", "AU|NZ" and "AU NZ" all name the same two tags.
+		/// </summary>
+		private static readonly char[] TagSeparators = {',', ';', '|', ' ', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// A tag written directly after this prefix is excluded rather than included, so "!NZ"
+		/// applies to every tag except NZ.
+		/// </summary>
+		private const char ExclusionPrefix = '!';
+
+		/// <summary>
+		/// A tag that includes every country or edition; exclusions in the same list still win.
+		/// </summary>
+		private const string WildcardTag = "*";
+
 		#endregion // Private Constants
 
 		#region Private Fields
@@ -43,6 +61,11 @@
 		private readonly string _editionTag;
 		private readonly string _formId;
 
+		// The tags as compared against attribute lists: trimmed, or null when blank. The original
+		// tags are still the ones given to each entry.
+		private readonly string _countryMatchTag;
+		private readonly string _editionMatchTag;
+
 		#endregion // Private Fields
 
 		#region Constructors and Destructor
@@ -52,6 +75,8 @@
 			_formId = formId;
 			_countryTag = countryTag;
 			_editionTag = editionTag;
+			_countryMatchTag = NormalizeTag(countryTag);
+			_editionMatchTag = NormalizeTag(editionTag);
 		}
 
 		#endregion Constructors and Destructor
@@ -153,36 +178,82 @@
 		}
 
 		/// <summary>
-		/// Tag checks are case-insensitive substring tests: a field with country "AU,NZ" applies
-		/// for tag "nz". With no attribute the field applies everywhere, and with a blank tag it
-		/// applies nowhere. The edition check follows the same rules.
+		/// Tag checks compare whole tags, ignoring case: a field with country "AU,NZ" applies for
+		/// tag "nz", but a field with country "AUS" does not apply for tag "au". The tags in an
+		/// attribute may be separated by commas, semicolons, bars or whitespace. A tag prefixed
+		/// with "!" excludes that tag, and "*" includes every tag. With no attribute the field
+		/// applies everywhere, and with a blank tag it applies nowhere. The edition check follows
+		/// the same rules.
 		/// </summary>
 		private bool IsApplicableToCountry(string countries)
 		{
-			if (countries == null)
+			return IsApplicableToTag(countries, _countryMatchTag);
+		}
+
+		private bool IsApplicableToEdition(string products)
+		{
+			return IsApplicableToTag(products, _editionMatchTag);
+		}
+
+		/// <summary>
+		/// Decides whether an element whose attribute holds <paramref name="tagList"/> applies to
+		/// <paramref name="tag"/>. An exclusion always wins over an inclusion. A list holding only
+		/// exclusions applies to every tag it does not exclude, while a list holding no tags at all
+		/// applies to none. A bare "!" with nothing after it is ignored.
+		/// </summary>
+		private static bool IsApplicableToTag(string tagList, string tag)
+		{
+			if (tagList == null)
 			{
 				return true;
 			}
 
-			if (string.IsNullOrWhiteSpace(_countryTag))
+			if (tag == null)
 			{
 				return false;
 			}
-			return countries.IndexOf(_countryTag, StringComparison.OrdinalIgnoreCase) >= 0;
-		}
-
-		private bool IsApplicableToEdition(string products)
-		{
-			if (products == null)
-			{
-				return true;
-			}
-
-			if (string.IsNullOrWhiteSpace(_editionTag))
-			{
-				return false;
-			}
-			return products.IndexOf(_editionTag, StringComparison.OrdinalIgnoreCase) >= 0;
+
+			var hasInclusions = false;
+			var hasExclusions = false;
+			var isIncluded = false;
+
+			foreach (var token in SplitTagList(tagList))
+			{
+				if (token[0] == ExclusionPrefix)
+				{
+					var excluded = token.Substring(1);
+					if (excluded.Length == 0)
+					{
+						continue;
+					}
+
+					hasExclusions = true;
+					if (IsSameTag(excluded, tag))
+					{
+						return false;
+					}
+
+					continue;
+				}
+
+				hasInclusions = true;
+				if (token == WildcardTag || IsSameTag(token, tag))
+				{
+					isIncluded = true;
+				}
+			}
+
+			if (hasInclusions)
+			{
+				return isIncluded;
+			}
+
+			return hasExclusions;
+		}
+
+		private static bool IsSameTag(string listedTag, string tag)
+		{
+			return string.Equals(listedTag, tag, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string ParseAttribute(XAttribute attribute)
@@ -267,6 +338,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the form of a country or edition tag used for matching: surrounding whitespace is
+		/// removed, and a null or whitespace-only tag becomes null so that it matches nothing.
+		/// </summary>
+		private static string NormalizeTag(string tag)
+		{
+			return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+		}
+
+		/// <summary>
+		/// Splits an attribute value into its tags. Empty pieces between separators are dropped,
+		/// so every returned tag holds at least one character.
+		/// </summary>
+		private static string[] SplitTagList(string tagList)
+		{
+			return tagList.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		#endregion Public Functions
 	}
 }
